When an unassigned DateTime is given as the date of an InformasjonGitt, the message goes out claiming that the information was given on 0001-01-01. That is well-formed, so a recipient can take it for a real date. An unassigned date, given through InformasjonGittDato or InformasjonGittDatoUtc, should count as no date at all: nothing is written, and any date set earlier is withdrawn. Both properties should then read back as DateTime.MinValue, the UTC one with Kind Utc, whatever the machine's time zone. Real dates, and objects whose date was never set, must behave as they do now.

The date here is a value type, so it cannot be null, and the only thing that says whether a date exists is __InformasjonGittDatoSpecified. Both setters raise that flag unconditionally. Whatever arrives is therefore declared to be a real date, including the value a DateTime has when nobody has filled it in.

That value is easy to pass by accident. A caller that copies a date out of its own record, where the field was never assigned, hands over default(DateTime), which equals DateTime.MinValue. The field is serialized with DataType date, so the output is an InformasjonGittDato element holding 0001-01-01. That is a valid date as far as the format goes, so I would not expect a schema check to stop it. For a record of when information was given, a false date is worse than an absent one.

Take InformasjonGittDato set to default(DateTime) on a fresh object. Under the present lines the field becomes 0001-01-01 00:00, the flag becomes true, and 0001-01-01 is written. With the new lines the field is also 0001-01-01 00:00, but the flag is false, so XmlSerializer leaves the element out. If the same object is given 2015-03-02 14:20 instead, the field holds that value and the flag is true, both before and after the change, and 2015-03-02 is written.

The UTC setter needs more care, because it converts first. In a zone one hour ahead of UTC, DateTime.MinValue passed to InformasjonGittDatoUtc is stored today as 0001-01-01 01:00. An exact comparison with MinValue made after the conversion would miss it. I therefore test the incoming value before calling ToLocalTime, and pass the missing case on as plain MinValue.

The same drift can happen in the caller's code before the value reaches either setter, for instance if it calls ToLocalTime on an empty date itself. So I compare value.Date with MinValue, not the full value. Any time on the first day of year 1 ends up as the same meaningless 0001-01-01 in the XML, because only the date part is written, and no health message has a true date there. Nothing legitimate is lost by treating that whole day as missing.

I considered throwing an ArgumentException instead. That would make callers who simply forward an empty date fail at run time, although the class already has a perfectly good way of expressing "no date", namely the flag being false. Using that state fits the model better than turning an absent optional value into an error. Ignoring the assignment is also wrong: if the object held 2015-03-02 and the caller now assigns an empty date, keeping the old one would send a date the caller has just tried to replace. Clearing the flag withdraws it.

That leaves the question of what the field should hold once the date is missing. The constructor starts it at the current time, and I could go back to that, but then a caller that assigns an empty date would read back today's date, which looks real. Storing DateTime.MinValue means the caller reads what it put in. It also normalises the drifted variants, so 0001-01-01 01:00 comes back as 0001-01-01 00:00 and can be compared with MinValue directly.

Reading through InformasjonGittDatoUtc then needs its own branch. ToUniversalTime treats an Unspecified value as local time, so in a zone five hours behind UTC a stored MinValue reads as 0001-01-01 05:00, while ahead of UTC it is clamped at MinValue. A caller checking for an empty date would get different answers on different machines. The new getter returns MinValue marked as Kind Utc for a missing date and converts everything else exactly as it does now.

An object whose date has never been set is a separate state, and I leave it alone. It holds the construction time with the flag false, and nothing is written. The collection class creates items with new InformasjonGitt(), so changing that starting value would alter what fresh items return, for no benefit to this problem. The comment on the getter should describe both states, since there are now two ways of having no date with different values behind them.

I want the rule in one place. Both setters go through one private method that stores the value and decides the flag together, with a small private test for the missing day that the UTC getter shares. Repeating the comparison in each accessor would invite the two setters to diverge. The public fields keep their names and attributes, so the element name and format stay the same. Code that writes __InformasjonGittDato and its flag directly, as XmlSerializer does on reading, bypasses the setters, and I am content with that: a received message should be represented as it came.

The comments have to follow. The overview at the top says which setters set the flags, and it should now say that the date setters can also clear theirs. The summary on __InformasjonGittDatoSpecified merely repeats the one for the date itself, which hides the very distinction this change depends on, so it should state what the flag means.

A test should serialize an object after assigning default(DateTime) through each property and check that InformasjonGittDato is absent. It should do the same after a real date was assigned first, and with 0001-01-01 01:00 as input. Both getters should then return MinValue, the UTC one with Kind Utc, ideally under zones on either side of UTC. Finally it should pin that an ordinary date such as 2015-03-02 is still written, that 0001-01-02 still counts as a date through InformasjonGittDato, and that assigning a real date after an empty one raises the flag again.

@@ -5,7 +5,10 @@
  * interface-typed Person and HealthcareProfessional properties share their fields with
  * InformasjonGittTil and InformasjonGittAv. The oral flag and the date are value types paired with
  * Specified flags, and each is written only while its flag is true. Within this class, only the
- * setters of MuntligInformasjon, InformasjonGittDato and InformasjonGittDatoUtc set those flags.
+ * setters of MuntligInformasjon, InformasjonGittDato and InformasjonGittDatoUtc change those flags.
+ * The two date setters take an unassigned DateTime, meaning any time on 0001-01-01, as no date:
+ * they clear the flag, so that no date is written, and both date properties then read as
+ * DateTime.MinValue.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses
 {
@@ -60,7 +63,7 @@
 		public System.DateTime __InformasjonGittDato;
 
         /// <summary>
-        /// Dato og evt. tid på informasjonen.
+        /// Angir om datoen er oppgitt. InformasjonGittDato skrives bare når verdien er true.
         /// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -233,15 +236,15 @@
 			get
 			{
 				// Before any set this holds the construction time, yet nothing is written because
-				// the Specified flag is still false.
+				// the Specified flag is still false. After an unassigned date has been set, the
+				// flag is false as well, but the value is DateTime.MinValue.
 				return __InformasjonGittDato;
 			}
 			set
 			{				
-				__InformasjonGittDato = value;
 				// Only the date part reaches the XML, because the field's DataType is date; the
-				// time of day is dropped on output.
-				__InformasjonGittDatoSpecified = true;
+				// time of day is dropped on output. An unassigned date is not written at all.
+				StoreInformasjonGittDato(value);
 			}
 		}
 		
@@ -254,6 +257,12 @@
 		{
 			get
 			{
+				// A missing date is not converted. West of UTC the conversion would move it away
+				// from DateTime.MinValue, and callers could no longer recognise it.
+				if( IsMissingDate(__InformasjonGittDato) )
+				{
+					return System.DateTime.SpecifyKind(System.DateTime.MinValue, System.DateTimeKind.Utc);
+				}
 				// ToUniversalTime treats a value of Kind Local or Unspecified as local time; a
 				// value already of Kind Utc is returned unchanged.
 				return __InformasjonGittDato.ToUniversalTime();
@@ -264,8 +273,16 @@
 				// shift. In a zone two hours ahead of UTC, 23:30 UTC becomes 01:30 local on the
 				// next day, and that next date is what gets serialized. A value of Kind
 				// Unspecified is treated as UTC here.
-				__InformasjonGittDato = value.ToLocalTime();
-				__InformasjonGittDatoSpecified = true;
+				// A missing date is recognised before the conversion, which could otherwise move
+				// it to another time or day.
+				if( IsMissingDate(value) )
+				{
+					StoreInformasjonGittDato(System.DateTime.MinValue);
+				}
+				else
+				{
+					StoreInformasjonGittDato(value.ToLocalTime());
+				}
 			}
 		}
 		
@@ -295,6 +312,35 @@
 
 
 
+		/// <summary>
+		/// Tells whether the value is an unassigned date and not a real one.
+		/// </summary>
+		private static bool IsMissingDate(System.DateTime value)
+		{
+			// The whole first day counts, not only midnight: an unassigned DateTime that has been
+			// through a time zone conversion may carry a time of day, and it would still be
+			// written as 0001-01-01.
+			return value.Date == System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Stores the date together with its Specified flag.
+		/// </summary>
+		private void StoreInformasjonGittDato(System.DateTime value)
+		{
+			if( IsMissingDate(value) )
+			{
+				// Clearing the flag also withdraws a date that was set earlier.
+				__InformasjonGittDato = System.DateTime.MinValue;
+				__InformasjonGittDatoSpecified = false;
+			}
+			else
+			{
+				__InformasjonGittDato = value;
+				__InformasjonGittDatoSpecified = true;
+			}
+		}
+
 		public InformasjonGitt()
 		{
 			// Gives the date a current default without setting __InformasjonGittDatoSpecified. A
